A row on the max/min console may have no last shipment, WMS or YMS record. When such a missing record is stored as 0, `IdLastShipmentInvoice`, `IdLastShipmentBL`, `IdWMS` and `IdYMS` hand back that 0, and a stray negative number also comes back unchanged. `IdLastMaxMinEvent` already reads as -1 in the same situation, so "no record" has several spellings on one object, and a caller comparing with -1 takes 0 for a real id. Make those four ids read as -1 whenever the stored value is zero or less. Positive ids, and what `IdLastMaxMinEvent` returns, must stay as they are.

The class already has a rule for an id that points at nothing, but it applies the rule to one property only. The getter of `IdLastMaxMinEvent` returns -1 for any stored value of zero or less. The getters of `IdWMS`, `IdYMS`, `IdLastShipmentBL` and `IdLastShipmentInvoice` return their fields directly. All five describe a record that a row can lack, so a consumer would reasonably expect them to report absence in the same way.

The cause is simply that these four getters have no handling for a non-positive value. Zero is a likely input here, because a data layer that converts a database null into an `int` often ends up with 0. I have not confirmed that the loading code does this, but the existing handling in `IdLastMaxMinEvent` suggests that zero ids were expected for that property at least. Nothing in the setters stops the same value from arriving in the other four.

Suppose a row has no WMS record and both `IdWMS` and `IdLastMaxMinEvent` are assigned 0. At present `IdLastMaxMinEvent` reads as -1, while `IdWMS` reads as 0. A check such as `IdWMS != -1` therefore treats the row as having a WMS record, although the same check on the event id gives the right answer. With the new getter both properties read as -1. If -5 is assigned to `IdWMS`, the present getter returns -5 and the new one returns -1. An assigned 12 reads as 12 in both cases.

I want the rule to exist once, so I am moving it into a small private static method, `ToReferenceId`, which all five getters call. Repeating the conditional expression in four more places would work, but the five copies could later drift apart, and that is the very inconsistency I am removing. The method tests `storedId > 0` and otherwise returns the constant `NoReferenceId`, which is -1. For `IdLastMaxMinEvent` this is the old condition written the other way round, so its result is the same for every `int`.

I considered normalizing in the setters instead. That would discard the assigned value, whereas the comment on `IdLastMaxMinEvent` says that the raw value is what gets stored. It would also miss a field that is filled without going through its setter, as deserialization can do. Doing the work in the getter covers every way the field can be filled, and it follows the pattern already present. All the setters therefore stay as they are, and assigning 0 remains legal. Throwing an exception for zero would be wrong, because a row without a shipment is ordinary data and not a programming error.

The scope needs a limit. Only ids of records that a row can legitimately lack get this treatment. Ids that identify the row itself, such as its location or part model, are a different matter: a zero there probably means that the row was loaded badly, and turning it into -1 could hide the fault. `MaxMinConsoleBLL` also passes `IdPartModel` and `IdSupplierCustomer` to a finder, where 0 and -1 may well mean different things. I leave those properties alone, and the header comment says that the other ids are returned as stored.

The callers I know of fit the change. The `Pag_MaxMinConsole` page tests `item.IdWMS > 0`, `!(item.IdLastShipmentBL > 0)` and `!(item.IdYMS > 0)`, and each of these gives the same answer for 0 as for -1. The page also passes `item.IdYMS.ToString()` to a call, and that text becomes "-1" where it was "0" for a row without a YMS record. The page's own `IdYMS` test probably keeps such a row away from that call, but this is worth checking.

Any code that compares one of these four ids with exactly 0 would behave differently, so a search for such comparisons belongs with this work. The same goes for code that copies one of these ids from the property into storage, since it would now write -1 where it used to write 0. I expect neither to be common, because the class already uses -1 for a missing event, but both still have to be checked.

The header comment also has to change. It names only `IdLastMaxMinEvent` and `LstNextShipments` as members that normalize what they return, and that would become incomplete. I list the five ids there and keep the statement about the list, whose behaviour is not affected. The explanation with the sample values 0, -5 and 12 moves to the shared method, where it now applies to every property that uses it.

A test should assign 0, -5, 1 and 12 to each of the five properties and expect -1, -1, 1 and 12. The value 1 matters because it is the smallest id that must survive, so it catches a boundary written one too high. `int.MinValue` is a cheap extra case that should also give -1. Covering `IdLastMaxMinEvent` in the same test shows that sharing the rule has not altered it. One further assertion, that assigning 12 after 0 reads as 12, confirms that an earlier missing reference leaves nothing behind.

@@ -4,8 +4,10 @@
  * members are plain fields behind get/set properties, and the rest are derived on each read. The
  * three Status* properties compare pairs of quantities and return 1 when equal, 0 when short and 2
  * when over. TotalWithoutConf sums on-hand quantities and Total scales the maximum.
- * IdLastMaxMinEvent and LstNextShipments normalize what they return, so callers need not test for
- * zero or null.
+ * The ids of records that a row may lack (IdLastMaxMinEvent, IdLastShipmentInvoice,
+ * IdLastShipmentBL, IdYMS and IdWMS) read as -1 when there is no such record, even if 0 or a
+ * negative number was stored. The other ids are returned as stored. LstNextShipments never returns
+ * null, so callers need not test for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,26 @@
         /// </summary>
         protected IList<MaxMinConsoleShipmentDetail> lstNextShipments = new List<MaxMinConsoleShipmentDetail>();
 
+        /// <summary>
+        /// What the id of an optional record reads as when the row has no such record. The id
+        /// fields also start with this value, so an unset id and a stored 0 look the same.
+        /// </summary>
+        private const int NoReferenceId = -1;
+
+        /// <summary>
+        /// Normalizes the id of a record that a row may lack, such as its last shipment. Only
+        /// positive ids are real: 0 and -5 both give -1, while 12 gives 12.
+        /// </summary>
+        private static int ToReferenceId(int storedId)
+        {
+            return storedId > 0 ? storedId : NoReferenceId;
+        }
+
         public int IdLastMaxMinEvent
         {
-            // Any stored value of zero or less reads back as -1: 0 and -5 both give -1, while 12
-            // gives 12. The raw value is still what gets stored.
-            get { return idLastMaxMinEvent <= 0 ? -1 : idLastMaxMinEvent; }
+            // Reads as -1 when the row has no max/min event. The raw value is still what gets
+            // stored.
+            get { return ToReferenceId(idLastMaxMinEvent); }
             set { idLastMaxMinEvent = value; }
         }
 
@@ -170,7 +187,9 @@
 
         public int IdWMS
         {
-            get { return idWMS; }
+            // Reads as -1 when the row has no WMS record, whether the stored value is 0 or
+            // negative. WMSNumber and WMSDate are not touched by this.
+            get { return ToReferenceId(idWMS); }
             set { idWMS = value; }
         }
 
@@ -182,19 +201,25 @@
 
         public int IdYMS
         {
-            get { return idYMS; }
+            // Reads as -1 when the row has no YMS record, whether the stored value is 0 or
+            // negative. YMSDate is not touched by this.
+            get { return ToReferenceId(idYMS); }
             set { idYMS = value; }
         }
 
         public int IdLastShipmentBL
         {
-            get { return idLastShipmentBL; }
+            // Reads as -1 when the last shipment has no BL, or when there is no last shipment.
+            // The raw value is still what gets stored.
+            get { return ToReferenceId(idLastShipmentBL); }
             set { idLastShipmentBL = value; }
         }
 
         public int IdLastShipmentInvoice
         {
-            get { return idLastShipmentInvoice; }
+            // Reads as -1 when the last shipment has no invoice, or when there is no last
+            // shipment. The raw value is still what gets stored.
+            get { return ToReferenceId(idLastShipmentInvoice); }
             set { idLastShipmentInvoice = value; }
         }
 
